The limits on starting a client session's child process are fixed in code: 60 seconds for it to come up, 15 seconds to connect to it, and five start attempts. On a slow or heavily loaded server these can be too short, and an administrator cannot change them without a rebuild. Let the application settings override them through `WebControlProcessStartTimeout` and `WebControlProcessConnectTimeout`, both in whole seconds, and `WebControlProcessStartAttempts`. If a setting is missing, non-numeric, zero or negative, today's value must apply, so existing installations behave exactly as they do now.

Creating a session means starting a child process, waiting for it to come up and connecting to it, and the constructor blocks until `StartWebControlProcess` returns or throws. Three numbers decide how patient that sequence is. `InitializeWebControlProcess` sets its local `timeout` to `TimeSpan.FromSeconds(60.0)`, `ConnectWebControlProcess` sets its own to `TimeSpan.FromSeconds(15.0)`, and the loop in `StartWebControlProcess` gives up when `startCount >= 5`. All three are literals inside method bodies.

How long a child process needs to start depends on the machine and probably on the size of the project it loads. A value that suits a fast server can be too short on a busy one, where the child would have become ready if the parent had waited longer. The opposite case exists too: an operator may prefer a quick failure to a long blocked request. Neither preference can be expressed today without rebuilding the application.

The constructor already has a pattern for this kind of tuning. It reads `DataExchangePeriod` from `ConfigurationManager.AppSettings` with `Int32.TryParse` and falls back to 1000 when the value is missing or not a number. The new limits belong in the same place, because they are also chosen per installation, and an administrator will look for them beside the setting that already exists.

I consider passing the limits as constructor parameters and decide against it. `WebControlApplication` creates sessions with a data source, a server address and a session identifier, and it would have to find the limits somewhere before handing them over. That only moves the configuration lookup into another class. Keeping the constructor signature as it is means that caller still compiles and passes what it passes today.

A single setting for the whole startup would be simpler to document, but it would merge two different waits. The first one covers the child's own start, and the second covers the period in which the remoting channel is not yet listening. A slow project load calls for more of the first and not necessarily more of the second. Separate settings keep the present split, and each default maps to exactly one existing number.

The settings are `WebControlProcessStartTimeout`, `WebControlProcessConnectTimeout` and `WebControlProcessStartAttempts`. The two timeouts are in whole seconds, because the present budgets are written in seconds and the comments describe retries roughly once a second, so finer units would promise precision that the loops do not offer. The unit has to be stated clearly in the comments, since the name alone does not give it.

Zero and negative numbers need a decision, because `Int32.TryParse` accepts them. With a start limit of 0, the condition `startCount >= 0` would be true on the first pass and the session would fail without ever launching a child. A zero or negative timeout would leave no useful waiting time either. I therefore treat any value that is not positive like a missing one. `GetPositiveSetting` holds that rule once, so the three settings cannot drift apart.

I leave the reading of `DataExchangePeriod` alone, although it looks similar. It accepts zero and negative numbers today, and the comment above it says that the value is passed on to the child process unchanged. Sending it through the new helper would silently replace such values with 1000, which is a change in behaviour that nobody asks for here.

I set no upper bound. The largest `int` is 2147483647, and `TimeSpan.FromSeconds` handles that many seconds comfortably, so a huge value cannot overflow. It would make a stuck start wait practically forever, but that is what the administrator has asked for. An arbitrary cap would only be another hidden number of the kind that this work is meant to expose.

Take `WebControlProcessStartTimeout` set to 180, with a child that needs about 100 seconds to come up. Under the present code the setting is ignored, `timeout` is 60 seconds, and the budget runs out well before the child is ready. With the new code `_startTimeout` is 180, so `timeout` becomes three minutes and the child has time to finish. If the same setting holds `abc` or `-5`, the helper returns 60 and the wait is the one used today.

The attempt limit works the same way. With `WebControlProcessStartAttempts` set to 2, and a child that ends each time with the exit code that leads to another attempt, `startCount` reaches 2 after the second start. The next pass then throws `WebControlException` with `Strings.CannotCreateWebControlProcess`. Today the same sequence goes on until `startCount` is 5. A value of 0 falls back to 5, so it cannot prevent sessions from starting at all.

The start budget applies to each attempt, since every call to `InitializeWebControlProcess` creates its own `Stopwatch`. Raising both the timeout and the number of attempts therefore multiplies the longest possible wait, and the connection budget comes on top. I say this in the comment, because the present wording, "overall startup budget", could be read as covering all attempts. The constructor blocks for all of that time, so it still has to be checked whether `WebControlApplication` holds a lock while it creates a session.

The fields must be filled before the constructor calls `StartWebControlProcess`, because that call uses all three of them. I put the reads directly after the `DataExchangePeriod` fallback, which satisfies this. Both methods keep a local variable named `timeout`, so the code that compares against it needs no change. Three comments that quote 60 seconds, a 15-second budget and five attempts become wrong once the limits can vary, and so does the remark that the connect step times out after 15 seconds, so all four need new wording.

A test should first pin down the defaults: without any of the settings, the limits are 60, 15 and 5. It should then check that a positive number is used as given, and that an empty string, a word, 0 and a negative number each fall back to the default. A stub child that always asks for another attempt would confirm that a limit of 2 gives exactly two starts before the exception. The existing `DataExchangePeriod` behaviour deserves a check as well, including that 0 is still accepted there.

@@ -33,6 +33,41 @@
 		private readonly int _dataExchangePeriod;
 
 		/// <summary>
+		/// Имя параметра конфигурации: время ожидания запуска дочернего процесса, в секундах.
+		/// </summary>
+		private const string START_TIMEOUT_SETTING = @"WebControlProcessStartTimeout";
+
+		/// <summary>
+		/// Имя параметра конфигурации: время ожидания соединения с дочерним процессом, в секундах.
+		/// </summary>
+		private const string CONNECT_TIMEOUT_SETTING = @"WebControlProcessConnectTimeout";
+
+		/// <summary>
+		/// Имя параметра конфигурации: наибольшее число попыток запуска дочернего процесса.
+		/// </summary>
+		private const string START_ATTEMPTS_SETTING = @"WebControlProcessStartAttempts";
+
+		/// <summary>
+		/// Время ожидания запуска дочернего процесса по умолчанию, в секундах.
+		/// </summary>
+		private const int DEFAULT_START_TIMEOUT = 60;
+
+		/// <summary>
+		/// Время ожидания соединения с дочерним процессом по умолчанию, в секундах.
+		/// </summary>
+		private const int DEFAULT_CONNECT_TIMEOUT = 15;
+
+		/// <summary>
+		/// Наибольшее число попыток запуска дочернего процесса по умолчанию.
+		/// </summary>
+		private const int DEFAULT_START_ATTEMPTS = 5;
+
+		// Startup limits of this session; both timeouts are in whole seconds.
+		private readonly int _startTimeout;
+		private readonly int _connectTimeout;
+		private readonly int _startAttempts;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="WebClientSession"/>.
 		/// </summary>
 		/// <param name="dataSource">Имя источника данных.</param>
@@ -52,9 +87,30 @@
 			// passed on to the child process unchanged.
 			if (!Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["DataExchangePeriod"], out _dataExchangePeriod))
 				_dataExchangePeriod = 1000;
+			// The startup limits are optional settings and must be read before the child process
+			// is started below.
+			_startTimeout = GetPositiveSetting(START_TIMEOUT_SETTING, DEFAULT_START_TIMEOUT);
+			_connectTimeout = GetPositiveSetting(CONNECT_TIMEOUT_SETTING, DEFAULT_CONNECT_TIMEOUT);
+			_startAttempts = GetPositiveSetting(START_ATTEMPTS_SETTING, DEFAULT_START_ATTEMPTS);
 			// The constructor blocks until the child process is up and connected, or throws; a
 			// constructed session always has a live remoting proxy.
 			StartWebControlProcess();
+		}
+
+		/// <summary>
+		/// Получает положительное целое число из параметров конфигурации приложения.
+		/// </summary>
+		/// <param name="settingName">Имя параметра конфигурации.</param>
+		/// <param name="defaultValue">Значение, которое используется, если параметр не задан, не является числом или не больше нуля.</param>
+		/// <returns>Значение параметра конфигурации или значение по умолчанию.</returns>
+		private static int GetPositiveSetting(string settingName, int defaultValue)
+		{
+			int value;
+			// Zero or a negative number would leave no time or no attempt to start the child, so
+			// it is treated like a missing setting.
+			if (Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out value) && value > 0)
+				return value;
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -82,9 +138,10 @@
 		/// </summary>
 		private void InitializeWebControlProcess()
 		{
-			// Overall startup budget is 60 seconds, polled in steps of about one second by
-			// WaitForExit(1000).
-			TimeSpan timeout = TimeSpan.FromSeconds(60.0);
+			// The startup budget is 60 seconds unless WebControlProcessStartTimeout overrides it.
+			// It applies to each start attempt separately and is polled in steps of about one
+			// second by WaitForExit(1000).
+			TimeSpan timeout = TimeSpan.FromSeconds(_startTimeout);
 			Stopwatch timer = new Stopwatch();
 			Mutex mutex = null;
 
@@ -139,9 +196,10 @@
 		/// </summary>
 		private void ConnectWebControlProcess()
 		{
-			// Connecting gets a separate 15-second budget, retried once a second while the
-			// remoting channel is not yet listening.
-			TimeSpan timeout = TimeSpan.FromSeconds(15.0);
+			// Connecting gets a separate budget, 15 seconds unless WebControlProcessConnectTimeout
+			// overrides it, and is retried once a second while the remoting channel is not yet
+			// listening.
+			TimeSpan timeout = TimeSpan.FromSeconds(_connectTimeout);
 			Stopwatch timer = new Stopwatch();
 			timer.Start();
 
@@ -185,9 +243,10 @@
             this.ProcessPort = WebControlApplication.Instance.GetNotUsedPort();
             while (!isStarted)
             {
-                // At most five start attempts; only exit code -3 leads to another attempt, and
-                // other outcomes either connect or throw.
-                if (startCount >= 5)
+                // At most five start attempts unless WebControlProcessStartAttempts overrides the
+                // limit; only exit code -3 leads to another attempt, and other outcomes either
+                // connect or throw.
+                if (startCount >= _startAttempts)
                     throw new WebControlException(Strings.CannotCreateWebControlProcess);
                 this.InitializeWebControlProcess();
                 ++startCount;
@@ -206,7 +265,7 @@
                     }
                 }
                 // A child that exited with any other code still reaches the connect step, which
-                // then times out after 15 seconds.
+                // then times out once the connection budget is used up.
                 this.ConnectWebControlProcess();
                 isStarted = true;
             }
